Names in scripts can only use ASCII letters, digits and underscores today. A name with an accented or non-Latin letter, such as a variable written in Greek, Cyrillic or with a German umlaut, is split apart without any error. The ASCII part becomes an identifier and every other letter becomes its own stray one-character token. The parser then reports a confusing error far from the real cause. Identifiers should accept Unicode letters, and combining marks and other scripts' digits after the first character, so such names lex as one token. Keywords, numbers, operators and ASCII names must lex exactly as before.

Today a name can only start through the test in DFA13.Predict, which accepts 'a' to 'z', 'A' to 'Z' and '_'. The word scan there then continues only while IsWordChar holds, which adds '0' to '9'. mIdentifier mirrors this. Its loop takes ASCII letters or '_' through mALPHA_CHARACTER and ASCII digits through mDIGIT, and mALPHA_CHARACTER itself throws NoViableAltException for anything else. Every other character that is not a digit, a double quote or whitespace falls through to the end of Predict, and unless it forms one of the fixedTexts operators it returns 62, SOURCE_CHAR. That emits the character as a one-character token on the default channel, where the parser sees it.

Take "größe = 1". Predict sees 'g', builds the word "gr" because IsWordChar rejects 'ö', finds no such entry in fixedTexts and returns 32. mIdentifier consumes "gr" and stops. The next call sees 'ö', which is no word start, no digit, no quote and no whitespace. Neither "öß" nor "ö" is in fixedTexts, so it returns 62, and so does the call for 'ß'. Then "e" starts a fresh Identifier. The parser receives Identifier "gr", SOURCE_CHAR, SOURCE_CHAR, Identifier "e", then a hidden WS, T81, another hidden WS and IntegerLiteral. The lexer raises no error. The parser fails on the stray characters, and a user has no hint that the letters were the problem.

A subtler case is a keyword followed by a non-ASCII letter. "if" plus an accented letter builds the word "if", which is in fixedTexts at index 11, so Predict returns 12 and mT91 consumes a keyword, followed by a stray SOURCE_CHAR. Any cure has to change the word scan itself, not just add a late fallback for odd characters. Otherwise keywords would still be cut out of the front of longer names.

I want one definition of "may start a name" and one of "may continue a name", shared by Predict and the rule methods. The file already warns in two places that IsWordChar and the loop in mIdentifier must agree, or Predict looks up a different word from the one the rule consumes. Right now that agreement is kept by copying the same range tests twice. I will put three static predicates on the lexer class. IsIdentifierStart covers an ASCII letter, '_', or a character above 0x7F that char.IsLetter accepts, which are the Lu, Ll, Lt, Lm and Lo categories. IsCombiningCharacter covers a character above 0x7F whose category is NonSpacingMark, SpacingCombiningMark or DecimalDigitNumber. IsIdentifierPart is the union of those two plus the ASCII digits. DFA13 is nested, so it can call the private statics directly. IsWordChar keeps its name and simply delegates to IsIdentifierPart. The Predict entry test calls IsIdentifierStart. The agreement then holds by construction and no longer depends on two copies staying in step.

On the rule side, I extend mALPHA_CHARACTER instead of writing a new letter fragment, because mIdentifier already calls it both for the first character and inside the loop. It gains a fourth alternative for letters beyond ASCII that consumes one unit with input.Consume(), the same way mStringLiteral and mHEX take a character from a set. Combining marks and non-ASCII digits may not start a name, so they need their own fragment, mCOMBINING_CHARACTER. It is called only from the loop and throws MismatchedSetException after Recover, as mHEX does, if it is ever called wrongly. The loop in mIdentifier gets a third branch for it, and its exit becomes alt 4. ASCII digits stay with mDIGIT. IsCombiningCharacter rejects everything at or below 0x7F, so the branches never overlap and the order of the tests does not matter.

I considered a simpler route: accept any character above 0x7F in names. That would swallow symbols like '§' or non-breaking spaces into identifiers, which is worse than today's behaviour. I also considered normalising the token text to NFC so that a precomposed letter and a base letter plus combining accent name the same variable. The rule methods only consume characters, though, and the token text is the source text, so normalising would mean rewriting token text in the lexer. Names written the two ways therefore stay distinct. I accept that and only make sure both forms lex as one token.

The LA values need care. LA returns -1 at end of input, and casting that to char gives U+FFFF. Both IsIdentifierStart and IsCombiningCharacter therefore reject anything below 0 or above '\uFFFE' before looking at a category. U+FFFF would not be a letter anyway, but the explicit bound keeps the predicates consistent with mSOURCE_CHAR's range, which ends at '\uFFFE'. Characters outside the BMP arrive as two surrogate units. char.IsLetter and GetUnicodeCategory report surrogates as such, not as letters, so those letters still fall to SOURCE_CHAR one half at a time. Handling them would need two-unit look-ahead in every fragment. I leave that for now and say so in the mIdentifier summary, so nobody assumes it works.

Keyword recognition stays as it is. fixedTexts holds only ASCII words, and the lookup still compares whole words case-sensitively. "while(" still builds "while", and "whilex" still gives 32. The only keyword change is the one intended: a keyword immediately followed by a non-ASCII letter is now part of a longer name. The digit branch of Predict is untouched, so "12" followed by an accented letter gives IntegerLiteral "12", and the letter then starts an Identifier. A combining mark or foreign digit at the very start of a token is still not a name start, so it still becomes SOURCE_CHAR.

Under the new lines "größe = 1" gives Predict a word start at 'g'. The scan continues through 'ö' and 'ß' because IsIdentifierPart accepts them, and stops at the space. "größe" is not in fixedTexts, so Predict returns 32. mIdentifier consumes all five characters, taking 'g' through its first mALPHA_CHARACTER call and each later letter through alt 1, and the parser sees one Identifier followed by T81 and the IntegerLiteral. For "cafe" followed by U+0301 COMBINING ACUTE, the old code gave Identifier "cafe" plus a SOURCE_CHAR. Now the mark is taken by the loop's third branch through mCOMBINING_CHARACTER, and the token is the whole five-unit text.

Several comments become false and must be corrected along with the code. The mIdentifier summary says a name starts with an ASCII letter. The loop comment says alt 3 is the exit and that any non-ASCII-letter, non-digit ends the name. The mALPHA_CHARACTER summary says non-ASCII letters throw. The last comment in Predict gives "a non-ASCII letter" as its example of a SOURCE_CHAR. The scan comment in Predict and the comment in IsWordChar describe a duplicated set. The fragment list in the mEscapeSequence summary should also name the new fragment, since it makes the same promise to leave this.type alone. The mSOURCE_CHAR comment can name the non-ASCII characters that still land there. I leave the NoViableAltException text in mALPHA_CHARACTER alone. It is a grammar reference that only shows when the fragment is called out of turn, which mTokens cannot do.

None of this touches the token type constants. mCOMBINING_CHARACTER is a fragment and never sets this.type. mTokens still dispatches the same 62 cases, and fixedTexts and Description keep their order. Runtime constructs the lexer with the parameterless constructor, and that path is unchanged. All the new calls are in the standard library: char.IsLetter, char.GetUnicodeCategory and System.Globalization.UnicodeCategory. I qualify the last fully, as the file already does with System.Text.StringBuilder, so no using directive is needed.

Tests should pin down several things. "größe", "naïve", a Greek name and a Cyrillic name should each come out as a single Identifier with the exact source text. "cafe" plus U+0301 should be one token. A name ending in Arabic-Indic digits should be one token, while a name starting with one should not. "if" followed by an accented letter should give Identifier, not T91. Plain ASCII programs should give exactly the same token stream as before, including "iffy", "double", "x2y.z" and "0x1F". "§", U+00A0 and a lone surrogate pair should still give SOURCE_CHAR tokens. A name at end of input should stop cleanly without a predicate ever seeing -1 as a letter.

@@ -473,8 +473,12 @@
     }
 
     /// <summary>
-    /// A name starts with an ASCII letter or '_', followed by letters, '_' or digits. "_a1" and
-    /// "x2y" qualify, but "2x" cannot start here.
+    /// A name starts with a letter or '_', followed by letters, '_', digits or combining marks.
+    /// Letters are the ASCII ones plus every character of the Basic Multilingual Plane that
+    /// char.IsLetter accepts, so names in Greek, Cyrillic or with accented Latin letters lex as a
+    /// single token. Digits after the first character may be ASCII or of another script. "_a1"
+    /// and "x2y" qualify, but "2x" cannot start here. Letters outside the BMP arrive as surrogate
+    /// pairs and are not accepted; each half becomes a SOURCE_CHAR.
     /// </summary>
     public void mIdentifier() {
         int _type = Identifier;
@@ -482,23 +486,31 @@
         // so from mTokens this call does not throw.
         mALPHA_CHARACTER();
         while (true) {
-            // alt 3 is the exit. Any character other than an ASCII letter, '_' or digit ends the
-            // name, so "x2y.z" stops before the '.'. This set must match DFA13.IsWordChar, or
-            // Predict would look up a different word from the one consumed here.
-            int alt = 3;
+            // alt 4 is the exit. A letter or '_' continues the name through mALPHA_CHARACTER, an
+            // ASCII digit through mDIGIT, and a combining mark or non-ASCII decimal digit through
+            // mCOMBINING_CHARACTER. Anything else ends the name, so "x2y.z" stops before the '.'.
+            // Together these three tests are IsIdentifierPart, which DFA13.IsWordChar also uses,
+            // so Predict looks up the same word that is consumed here.
+            int alt = 4;
             int la = input.LA(1);
-            if ((la >= 'A' && la <= 'Z') || la == '_' || (la >= 'a' && la <= 'z')) {
+            if (IsIdentifierStart(la)) {
                 alt = 1;
             }
             else if (la >= '0' && la <= '9') {
                 alt = 2;
             }
+            else if (IsCombiningCharacter(la)) {
+                alt = 3;
+            }
 
             if (alt == 1) {
                 mALPHA_CHARACTER();
             }
             else if (alt == 2) {
                 mDIGIT();
+            }
+            else if (alt == 3) {
+                mCOMBINING_CHARACTER();
             }
             else {
                 break;
@@ -697,9 +709,9 @@
     }
 
     /// <summary>
-    /// This is a fragment: it leaves this.type alone, as do mUnicodeEscape, mDIGIT, mHEX and
-    /// mALPHA_CHARACTER. Calling them inside another rule therefore never changes that rule's token
-    /// type.
+    /// This is a fragment: it leaves this.type alone, as do mUnicodeEscape, mDIGIT, mHEX,
+    /// mALPHA_CHARACTER and mCOMBINING_CHARACTER. Calling them inside another rule therefore never
+    /// changes that rule's token type.
     /// </summary>
     public void mEscapeSequence() {
         int alt = 2;
@@ -917,11 +929,12 @@
     }
 
     /// <summary>
-    /// Only ASCII letters and '_' are accepted. Any other character, including non-ASCII letters,
+    /// ASCII letters, '_' and the letters beyond ASCII that IsIdentifierStart accepts are taken.
+    /// Any other character, including a digit, a combining mark or half of a surrogate pair,
     /// throws NoViableAltException before being consumed.
     /// </summary>
     public void mALPHA_CHARACTER() {
-        int alt = 3;
+        int alt = 4;
         int la = input.LA(1);
         if (la >= 'a' && la <= 'z') {
             alt = 1;
@@ -931,6 +944,10 @@
         }
         else if (la == '_') {
             alt = 3;
+        }
+        else if (IsIdentifierStart(la)) {
+            // Only letters beyond ASCII get here, since the ASCII ones are tested above.
+            alt = 4;
         }
         else {
             NoViableAltException nvae = new NoViableAltException("344:1: fragment ALPHA_CHARACTER : ( ( 'a' .. 'z' ) | ( 'A' .. 'Z' ) | '_' );", 9, 0, input);
@@ -947,7 +964,71 @@
             case 3:
                 Match('_');
                 break;
-        }
+            case 4:
+                // One UTF-16 unit is taken, which is the whole letter for any BMP character.
+                input.Consume();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fragment for the characters that may continue a name but not start it, beyond the ASCII
+    /// digits that mDIGIT takes: non-spacing and spacing combining marks, and decimal digits of
+    /// other scripts. Nothing is consumed unless IsCombiningCharacter accepts the character.
+    /// </summary>
+    public void mCOMBINING_CHARACTER() {
+        int c = input.LA(1);
+        if (IsCombiningCharacter(c)) {
+            input.Consume();
+        }
+        else {
+            MismatchedSetException mse = new MismatchedSetException(null, input);
+            Recover(mse);
+            throw mse;
+        }
+    }
+
+    /// <summary>
+    /// True for a character that may start a name: an ASCII letter, '_', or a character above
+    /// ASCII that char.IsLetter accepts (categories Lu, Ll, Lt, Lm and Lo). LA values outside
+    /// the range SOURCE_CHAR covers, such as -1 at end of input, are rejected. Surrogate halves
+    /// are not letters, so characters outside the BMP never start a name.
+    /// </summary>
+    static bool IsIdentifierStart(int c) {
+        if (c < 0 || c > '\uFFFE') {
+            return false;
+        }
+        if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_') {
+            return true;
+        }
+        return c > 0x7F && char.IsLetter((char)c);
+    }
+
+    /// <summary>
+    /// True for a non-ASCII combining mark or decimal digit. ASCII is never included, so the
+    /// ASCII digits stay with mDIGIT and this test never overlaps the other branches of the
+    /// loop in mIdentifier.
+    /// </summary>
+    static bool IsCombiningCharacter(int c) {
+        if (c <= 0x7F || c > '\uFFFE') {
+            return false;
+        }
+        switch (char.GetUnicodeCategory((char)c)) {
+            case System.Globalization.UnicodeCategory.NonSpacingMark:
+            case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+            case System.Globalization.UnicodeCategory.DecimalDigitNumber:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for any character that may continue a name. This is the set tested by the loop in
+    /// mIdentifier and by DFA13.IsWordChar, kept in one place so the two cannot drift apart.
+    /// </summary>
+    static bool IsIdentifierPart(int c) {
+        return IsIdentifierStart(c) || (c >= '0' && c <= '9') || IsCombiningCharacter(c);
     }
 
     public void mWS() {
@@ -1043,7 +1124,8 @@
     public void mSOURCE_CHAR() {
         int _type = SOURCE_CHAR;
         // This catch-all takes one character and emits it on the default channel, so the parser
-        // sees it. Examples are '@', '#', '?', ':' and VT.
+        // sees it. Examples are '@', '#', '?', ':' and VT, as well as non-ASCII characters that
+        // are neither letters nor combining marks, and each half of a surrogate pair.
         MatchRange('\u0000', '\uFFFE');
         this.type = _type;
     }
@@ -1182,10 +1264,12 @@
             // Predict only peeks with LA and consumes nothing, so the chosen rule starts reading
             // at the same character Predict started at.
             int c = input.LA(1);
-            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_') {
+            if (fluid_scriptLexer.IsIdentifierStart(c)) {
                 System.Text.StringBuilder word = new System.Text.StringBuilder();
                 // The scan uses the same character set as mIdentifier. For "while(" it builds
-                // "while" and stops at '('.
+                // "while" and stops at '('. Letters beyond ASCII continue the word as well, so
+                // "if" followed by an accented letter is looked up whole, is not found and becomes
+                // one Identifier rather than T91 and a stray character.
                 for (int i = 1; IsWordChar(input.LA(i)); i++)
                     word.Append((char)input.LA(i));
                 int k = System.Array.IndexOf(fixedTexts, word.ToString());
@@ -1218,15 +1302,16 @@
             // A single character that is not a word character and is in fixedTexts, such as '(' at
             // index 2, gives its alternative, which here is 3 (T82).
             if (t < 0) t = System.Array.IndexOf(fixedTexts, "" + (char)c);
-            // 62 is SOURCE_CHAR. It covers any character listed nowhere above, such as a non-ASCII
-            // letter, which then becomes a one-character token.
+            // 62 is SOURCE_CHAR. It covers any character listed nowhere above, such as '@', a
+            // non-ASCII symbol or punctuation mark, or half of a surrogate pair, which then
+            // becomes a one-character token.
             return t >= 0 ? t + 1 : 62;
         }
 
         static bool IsWordChar(int c) {
-            // This set must stay equal to the one tested in mIdentifier's loop. Otherwise the word
-            // Predict looks up would differ from the text the rule consumes.
-            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || (c >= '0' && c <= '9');
+            // This is the same set that mIdentifier's loop tests through its three branches, so
+            // the word Predict looks up is always the text the rule consumes.
+            return fluid_scriptLexer.IsIdentifierPart(c);
         }
         
     }
